The volumes test in the options tests claims more than it checks. It says every volume starts full, yet nothing looks at the starting sound effects volume, and the music is only looked at in the mixer. It says saved volumes come back when the options are shown again, but that check also holds if the options never read the saved values. A wrong mixer volume fails without saying what it was. The test should really prove these claims, including that changing one volume leaves the other alone, and should report the wrong number. No existing check may be lost.

The test follows the sound effects and the music through three places: the slider on the options screen, the value in PlayerPrefs, and the level in the audio mixer. At each step it looks at only some of them, and which ones it looks at varies. That is how its comments come to promise more than its assertions deliver.

The most serious fault is in the part commented "Shown again, the saved volumes come back". The test types -12 into SoundEffectSlider, mutes the music, switches to the friends tab and back, then expects the sliders at -12 and -40. Nothing disturbs either the sliders or the saved values in between. A slider normally keeps its value while it is hidden, so the check passes whether the options read PlayerPrefs on being shown or do nothing at all.

Take the sound effects with a broken reload, where showing the options never touches the saved value. Today the slider holds -12 from the typing, the expectation is -12, and the test is green. If -20 is saved while the friends tab is open, the same broken screen comes back with -12 against an expected -20 and fails. A working reload gives -20. The two values have to differ before the reload can be observed.

The other way to tell them apart is to move the sliders instead of the saved values. I decide against that, because moving a slider most likely saves its new value as well, as typing into one does. The slider and the saved value would then agree again and the check would be as blind as before. Writing to PlayerPrefs while the other tab is open sets up the situation directly, and it uses the two keys the test already reads.

The plain round trip with -12 and -40 still has worth, so it stays, and it gains the saved values and the mixer. Coming back must not overwrite what was saved, nor let muted music be heard: the music slider returns to -40, and the mixer must still be at -80, not -40. The second round trip with -20 and -6 comes after it. The value -6 is also well clear of the muted end, so it cannot be confused with a leftover of the mute.

The second fault is at the start. The comment says every volume starts full, but the assertions cover the music in the mixer and the saved VOVolume only. The test even waits 1.1 seconds for the room's sound effects to fade in, and then never looks at where the fade ends. If it stopped at -80, today's lines before the typing would accept it. With the sound effects checked, the same state fails with 0 expected and -80 found.

Reading the saved value at the start needs care with defaults. GetFloat with no default gives 0 for a missing key, and 0 is exactly the full volume, so a start check written that way would pass with nothing saved. The VOVolume line avoids this with -1. For the shared checks I prefer float.NaN as the default, since it equals no volume the test expects, whereas -1 is itself a level a slider could hold. The VOVolume line works for its expected 0, so I leave it alone.

The third fault is how mixer failures read. The present lines put GetFloat and the comparison into one Assert.True, so an unknown channel name and a wrong level both come out as a bare false. Separating the two gives a message naming the channel in the first case, and expected and actual numbers in the second. The comparison remains exact, as it is today, so nothing is loosened.

I put this into small helpers beside Highlighter: one that reads a mixer channel, one that checks the sound effects in all three places, and one that does the same for the music. The music one takes two numbers, because a muted channel is played at -80 while its slider and saved value are at -40. Folding that translation into the helper would repeat the rule under test inside the test, so I would rather have both numbers stand at the call.

With whole-volume checks at hand, independence costs one line per step. After typing -12 the music must still be at 0 everywhere, and after muting the music the sound effects must still be at -12. Today a slider wired to both channels could pass the typing step, because only sfxVolume and SFXVolume are read there. This is the kind of slip that similar handlers for several sliders invite.

Some of this rests on behaviour I infer. I expect the options to save the starting 0 for sound effects and music as they do for VOVolume, and to read the saved values each time they are shown, as the test's own comment says. Both have to be confirmed by running the test. If either fails, the comment and the screen disagree, and that is worth knowing.

For the -20 and -6 values I check the sliders and that the saved values survive being shown, but not the mixer. Whether a reload should push a value changed behind the screen's back into the mixer is a separate question that the test's comments do not answer. The mixer is still checked after the ordinary round trip, which is what a player does. The local mixer variable and the shared float have no use once the helpers read the mixer, so they go.

@@ -29,6 +29,32 @@
         static Image Highlighter(string language)
         {
             return GameObject.Find(language + "Button").GetComponent<ChangeLanguageButton>().showSelectedImage;
+        }
+
+        /// <summary>The level the mixer plays a channel at, in dB.</summary>
+        static float MixerVolume(string channel)
+        {
+            float volume;
+            Assert.True(AudioManager.Instance.AudioMixerInstance.GetFloat(channel, out volume),
+                "The mixer has no channel " + channel);
+            return volume;
+        }
+
+        /// <summary>The sound effects are at this volume on the slider, as saved and in the mixer.</summary>
+        static void AssertSoundEffects(float volume)
+        {
+            Assert.Equal(volume, Options.SoundEffectSlider.value);
+            // NaN equals no volume, so a value never saved is not taken for a full one.
+            Assert.Equal(volume, PlayerPrefs.GetFloat("SFXVolume", float.NaN));
+            Assert.Equal(volume, MixerVolume("sfxVolume"));
+        }
+
+        /// <summary>The music is at this volume on the slider and as saved; the mixer plays it at its own level.</summary>
+        static void AssertMusic(float volume, float played)
+        {
+            Assert.Equal(volume, Options.MusicSlider.value);
+            Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume", float.NaN));
+            Assert.Equal(played, MixerVolume("musicVolume"));
         }
 
         [Fact]
@@ -71,29 +97,42 @@
             Returning.Guest(daysAgo: 3, status: "Approved");
             Assert.True(Returning.Continue(() => UIManager.Instance.LoggedInUIInstance.LoggedInUIIsShowing));
             Game.PlayIntoRoom();
-            UnityEngine.Audio.AudioMixer mixer = AudioManager.Instance.AudioMixerInstance;
-            float volume;
 
             // Nothing saved yet: every volume starts full.
             Game.Do("click SmartphoneButtonUI", "toggle OptionsToggle");
             // The room's sound effects fade in for a second after arriving.
             World.Wait(1.1f);
-            Assert.True(mixer.GetFloat("musicVolume", out volume) && volume == 0);
+            AssertSoundEffects(0f);
+            AssertMusic(0f, 0f);
             Assert.Equal(0f, PlayerPrefs.GetFloat("VOVolume", -1));
 
             Game.Do("type SoundEffectSlider -12");
-            Assert.True(mixer.GetFloat("sfxVolume", out volume) && volume == -12);
-            Assert.Equal(-12f, PlayerPrefs.GetFloat("SFXVolume"));
+            AssertSoundEffects(-12f);
+            // The music is not touched by the sound effects' slider.
+            AssertMusic(0f, 0f);
 
             // Muted at the slider's end: the mixer is silenced at -80 dB, the slider's value is kept.
             Game.Do("click MuteMusicButton");
-            Assert.True(mixer.GetFloat("musicVolume", out volume) && volume == -80);
-            Assert.Equal(-40f, PlayerPrefs.GetFloat("MusicVolume"));
+            AssertMusic(-40f, -80f);
+            // Only the music is muted.
+            AssertSoundEffects(-12f);
 
-            // Shown again, the saved volumes come back.
+            // Hidden and shown again, the volumes are as they were left, and the music is still silent.
             Game.Do("toggle FriendsToggle", "toggle OptionsToggle");
-            Assert.Equal(-12f, Options.SoundEffectSlider.value);
-            Assert.Equal(-40f, Options.MusicSlider.value);
+            AssertSoundEffects(-12f);
+            AssertMusic(-40f, -80f);
+
+            // It is the saved volumes that come back, not what the sliders last held:
+            // values saved while the options are hidden are the ones shown.
+            Game.Do("toggle FriendsToggle");
+            PlayerPrefs.SetFloat("SFXVolume", -20f);
+            PlayerPrefs.SetFloat("MusicVolume", -6f);
+            Game.Do("toggle OptionsToggle");
+            Assert.Equal(-20f, Options.SoundEffectSlider.value);
+            Assert.Equal(-6f, Options.MusicSlider.value);
+            // Showing them does not save anything else over them.
+            Assert.Equal(-20f, PlayerPrefs.GetFloat("SFXVolume", float.NaN));
+            Assert.Equal(-6f, PlayerPrefs.GetFloat("MusicVolume", float.NaN));
 
             // The reminders switched off are cancelled on the device.
             Assert.NotEmpty(Prime31.EtceteraAndroid.Scheduled.Keys.Except(earlier));
